GoBackOne and GoForwardOne in the hardware channel list each carry their own copy of the same lookup, bounds and fallback logic, so a fix to one can miss the other. Keep that logic in one place, with results and asserts unchanged for every caller.

GoBackOne and GoForwardOne follow the same course. Each asserts that ChannelExists finds the channel and gives a non-negative index, tests whether there is an entry on the wanted side, and returns that entry's HardWareChannel. Otherwise each calls Assert0 and returns the channel at the current index. Only the direction and the matching bound differ: index > 0 going back, index < Count - 1 going forward. The rule that stepping off an end asserts and stays put is therefore written twice, and nothing keeps the two copies in agreement.

I want a private GetNeighbour that takes the channel and a signed step, with the two public methods passing -1 and 1. It works out index + step once and checks that against both ends of the list. Having one method call the other would not help, since neither can express the opposite direction. Merging only the fallback would leave the lookup and the bounds duplicated. The public signatures stay as they are, so callers need no change.

With hardware channels 2, 5 and 7 in the list, GoBackOne for 5 has index 1 and returns 2 today; the shared version computes target 0 and also returns 2. GoForwardOne for 7 has index 2, fails 2 < 2, asserts and returns 7; now the target is 3, which fails 3 < 3, with the same outcome. GoBackOne for 2 gives target -1, which the lower check rejects, so it still asserts and returns 2.

The case to be careful with is a failed lookup when Assert lets execution continue. If index then equals the list count, going back on a non-empty list reaches the last entry and going forward falls through to the out-of-range access, and both hold under the combined check too. Tests should pin a middle entry in both directions, both ends and a single-entry list. If the assert handler records the calling method, it would probably name the helper instead, which still has to be checked.

@@ -174,13 +174,19 @@
 
         public CommonTypes.HardwareClientChannelIndex GoBackOne(CommonTypes.HardwareClientChannelIndex chan)
         {
+            return GetNeighbour(chan, -1);
+        }
+
+        private CommonTypes.HardwareClientChannelIndex GetNeighbour(CommonTypes.HardwareClientChannelIndex chan, int step)
+        {
             DebugAssertError.Assert(ChannelExists(chan, out int index) && index >= 0, "Assert()");
 
-            // At position 0 there is no earlier entry, so this asserts and returns the same
-            // channel.
-            if (index > 0)
-            {
-                return mChardWareChannelInfo[index - 1].HardWareChannel;
+            // Stepping past either end of the list asserts and returns the same channel and does
+            // not wrap around.
+            int target = index + step;
+            if (target >= 0 && target < mChardWareChannelInfo.Count)
+            {
+                return mChardWareChannelInfo[target].HardWareChannel;
             }
 
             DebugAssertError.Assert0("Assert0()");
@@ -189,17 +195,7 @@
 
         public CommonTypes.HardwareClientChannelIndex GoForwardOne(CommonTypes.HardwareClientChannelIndex chan)
         {
-            DebugAssertError.Assert(ChannelExists(chan, out int index) && index >= 0, "Assert()");
-
-            // At the last position this asserts and returns the same channel and does not wrap
-            // around.
-            if (index < mChardWareChannelInfo.Count - 1)
-            {
-                return mChardWareChannelInfo[index + 1].HardWareChannel;
-            }
-
-            DebugAssertError.Assert0("Assert0()");
-            return mChardWareChannelInfo[index].HardWareChannel;
+            return GetNeighbour(chan, 1);
         }
         /// <summary>
         /// Gets the Total number of channels
